When the export for a new billing project fails, the exchange file from an earlier export stays in the work folder. Starting the new project afterwards still hands that file name to the billing program, so it can load another project's data.

An export should leave either its own file or none, in either format. If an old file cannot be removed, or no file results, that should be reported as an error. After a failed or unfinished export, starting a new project should report an error instead of launching. Existing projects, blank starts and handlers that never exported must behave as before.

The exchange file has a fixed name. The export builds its path from Globals.PathWork and "abrechnung.onlv", switching the extension to dtn for B2063. The argument builder names the same file on its own, as onlv for A2063 and dtn for everything else. Nothing in that name says which project the content belongs to, so correctness depends entirely on the last export having succeeded.

That assumption breaks on the error branch. When validation finds errors that cannot all be auto-corrected, the export records one fatal error and skips LvExporter.ExportLv. It does nothing about a file already sitting at _ep.FilePath. If an earlier export put one there, it survives under exactly the name the next launch uses.

The launch side has no idea that this happened. GoToAbrechnung picks NewProject when isNew is true, the project has positions and no ".AB0" file exists. None of those conditions asks how the export went, and the "-d" argument follows from the format alone. Whether wrong data gets loaded therefore depends on every caller checking the error object before going on.

Take a concrete case. Project A is exported as A2063 and leaves abrechnung.onlv in the work folder. Project B then fails validation with an error that is not auto-correctable. Under the present lines A's file is still there, and GoToAbrechnung(true) for B produces " -d abrechnung.onlv". The billing program probably resolves that name to the work folder, so B's billing would start with A's positions. Under the new lines A's file is deleted before B is validated, and the launch ends with a fatal error in _ae.

I want two protections, because they cover different situations. Removing old files first protects anyone who later looks at the folder, including a different handler instance. Remembering the outcome in the handler protects the launch itself, which would otherwise pass the name of a file that does not exist. Either one alone leaves a gap.

Simply testing for the file at launch is the obvious smaller alternative, and I reject it. With a leftover file present the test passes, which is precisely the bad case. It would also alter the launch for a handler that never ran an export, where the file may come from some other route. So the state has a separate NotRequested value, and only Incomplete blocks the start.

Incomplete is set on the calling thread just before Task.Run, and it changes to Written only once the file is confirmed. Any exception, early return or validation failure therefore leaves it at Incomplete without each path having to remember to set it. A launch attempted while the export is still running is refused for the same reason. The field is volatile because the worker thread writes it and the calling thread reads it.

The check in GoToAbrechnung comes after the mode is chosen and applies to NewProject only. The argument builder returns before "-d" for every other mode, so an existing ".AB0" project or a blank start does not depend on the exchange file. Blocking them after a failed export would take away something that works today. AbreControl calls GoToAbrechnung(false) on a fresh handler, so it can never reach the new refusal.

I remove both formats, not just the one being exported. Suppose a B2063 export writes abrechnung.dtn while an older abrechnung.onlv remains. A later handler with the A2063 default would then name the old onlv file. Clearing both means that, after any export, only that export's file can be present.

Deletion can fail when a file is locked or write-protected. In that case I record a fatal error with the path and the system's message, and the export stops before the project is arranged. This is stricter than strictly necessary when the stuck file has the other format, but going on would keep the very leftover this is meant to rule out. I check File.Exists first because File.Delete throws when the directory itself is missing, and an absent work folder should not turn into a new error at this point.

After ExportLv returns, I look for the file at the path saved before the call. Since the old ones are gone, finding it means this export produced it; not finding it is reported as fatal and the state stays Incomplete. This rests on ExportLv writing to _ep.FilePath, which is probably so given how the path is set up, but it has to be checked. Errors that ExportLv itself records in _ae still go there as they do now, and I do not try to interpret them.

If ExportLv throws halfway, a truncated file could remain and look valid to the next handler. The write is therefore wrapped so that both files are removed again and the exception is rethrown unchanged, reaching the caller through the returned task as it does today.

The name should come from one place, now that deletion, export and launch all need it. The two present expressions agree for A2063 and B2063: the first gives abrechnung.onlv and the second abrechnung.dtn in both. I keep the argument builder's rule, so the text after "-d" does not change for any format.

Tests should pin down the A and B sequence with a leftover file in each format, checking that both are gone and that a new project is refused with a fatal entry. They should also cover a locked leftover, a successful export followed by a normal launch, and a throwing write that leaves no file. Equally important are the unchanged cases: a handler without any export still starts a new project, and a failed export still allows an existing ".AB0" project to open.

@@ -4,8 +4,10 @@
  * first writes the old program ini file. It then picks a call mode from the project file and
  * builds command-line arguments. It blocks until the program exits. CreateNewAbrechnung stores the
  * bidder, variant group, format, price basis and OG flag in the shared _ep and exports on a worker
- * thread. It validates before writing. The arguments read _ep.FileFormat and _ep.CurrentBieter, so
- * they reflect whatever an earlier CreateNewAbrechnung stored, or the constructor's A2063 default.
+ * thread. It removes the exchange files of earlier exports, validates, and only then writes. The
+ * handler remembers whether that export produced its file; if it did not, a new project is not
+ * started. The arguments read _ep.FileFormat and _ep.CurrentBieter, so they reflect whatever an
+ * earlier CreateNewAbrechnung stored, or the constructor's A2063 default.
  */
 using System;
 using System.IO;
@@ -35,6 +37,20 @@
     private readonly ExportParamsLv       _ep;
     private readonly DataControl          _dc;
     private readonly AvaError _ae;
+
+    /// <summary>
+    /// How far the export of this handler got. NotRequested says nothing about the exchange file,
+    /// because the handler never tried to write one.
+    /// </summary>
+    private enum ExchangeFileState
+    {
+        NotRequested = 0,
+        Incomplete   = 1,
+        Written      = 2
+    }
+
+    // Set to Incomplete on the calling thread and to Written on the worker thread of the export.
+    private volatile ExchangeFileState _exchangeFileState = ExchangeFileState.NotRequested;
          
     public AbrechnungsHandler(DataControl dc, AvaError ae)
     {
@@ -52,7 +68,9 @@
 
     /// <summary>
     /// Mode precedence: an existing ".AB0" file wins. Otherwise NewProject needs isNew and at least
-    /// one position. Every other case is BlankAbrechnung.
+    /// one position. Every other case is BlankAbrechnung. NewProject is not started, and a fatal
+    /// error is recorded instead, when the last CreateNewAbrechnung of this handler failed or is
+    /// still running.
     /// </summary>
     public void GoToAbrechnung(bool isNew)
     {
@@ -64,6 +82,15 @@
         else if (isNew && _dc.Project.Positions.Count > 0)
             mode = AbrechnungsCallMode.NewProject;
 
+        // Only a new project is handed the exchange file, so the other modes start regardless of
+        // how the export ended.
+        if (mode == AbrechnungsCallMode.NewProject && _exchangeFileState == ExchangeFileState.Incomplete)
+        {
+            _ae.OnError("Modul Abrechnung", ErrorType.Fatal,
+                "Abrechnung wurde nicht gestartet, da für das neue Projekt keine Austauschdatei vorliegt!");
+            return;
+        }
+
         // Owning the Mengenberechnung module turns into the "-mtrue" argument; otherwise "-mfalse"
         // is passed.
         CallAbrechnung(mode, _ep.FileFormat, _dc.AccessControl.IsAnyModuleOwned(ProgramModule.Mengenberechnung));
@@ -87,6 +114,8 @@
         _ep.Preisbasis = preisbasis;
         _ep.OgUnited = ogZusammengefasst;
         _ep.A2063AllowLocalOverridenPositions = true;
+        // Stays Incomplete on every way out of the export except a confirmed exchange file.
+        _exchangeFileState = ExchangeFileState.Incomplete;
         // The export runs on the thread pool, so _ep and _ae are used off the calling thread.
         return Task.Run(ExportAbrechnungsDtr);
     }
@@ -112,6 +141,9 @@
 
     private void ExportAbrechnungsDtr()
     {
+        // Done first, so that no later failure can leave the data of another project behind.
+        if (!RemoveExchangeFiles())
+            return;
         // Read-only mode exports under the Demo license mode; otherwise the current program mode
         // is used.
         LvProjectData      projectForExport = LvExporter.ArrangeProjectForExport(
@@ -128,18 +160,77 @@
         if (_ep.FileFormat == DataExchangeFileFormat.B2063)
             projectForExport.Kenndaten.B2063Data.Bieter = _ep.CurrentBieter.Name;
         projectForExport.Kenndaten.PreisbasisDate = _ep.Preisbasis;
-        // The file name matches the "-d abrechnung.onlv/dtn" argument built in
-        // GetAbrechnungParameters.
-        _ep.FilePath = Path.Combine(Globals.PathWork, "abrechnung.onlv");
-        if (_ep.FileFormat == DataExchangeFileFormat.B2063) _ep.FilePath = Path.ChangeExtension(_ep.FilePath, "dtn");
+        // GetAbrechnungParameters passes the same file name as the "-d" argument.
+        _ep.FilePath = GetExchangeFilePath(_ep.FileFormat);
         LvExporter.ValidateLv(validator, projectForExport, _ep, _ae, true);
         // Export also proceeds when errors were found but can all be auto-corrected; otherwise one
         // fatal error is recorded and nothing is written.
         if (_ae.IsSuccessful() || _ae.ErrorList.IsAutoCorrectable)
-            LvExporter.ExportLv(_dc, projectForExport, _ep, _ae);
+            WriteExchangeFile(projectForExport);
         else
             _ae.OnError("Modul Abrechnung", ErrorType.Fatal,
                 "Fehler im Projekt machen einen Export in die Abrechnung nicht möglich!");
+    }
+
+    /// <summary>
+    /// Writes the exchange file and marks it as written only when it is really there. If writing
+    /// throws, a partial file is removed and the exception is passed on.
+    /// </summary>
+    private void WriteExchangeFile(LvProjectData projectForExport)
+    {
+        string filePath = _ep.FilePath;
+        try
+        {
+            LvExporter.ExportLv(_dc, projectForExport, _ep, _ae);
+        }
+        catch
+        {
+            RemoveExchangeFiles();
+            throw;
+        }
+        // Earlier exchange files were removed before, so a file found here is from this export.
+        if (File.Exists(filePath))
+            _exchangeFileState = ExchangeFileState.Written;
+        else
+            _ae.OnError("Modul Abrechnung", ErrorType.Fatal,
+                "Austauschdatei für die Abrechnung wurde nicht erstellt! (Pfad : {0})", new[] { filePath });
+    }
+
+    /// <summary>
+    /// Deletes the exchange files of both formats, since a later start may ask for either one.
+    /// Returns false when a file could not be deleted; the reason is then recorded in _ae.
+    /// </summary>
+    private bool RemoveExchangeFiles()
+    {
+        bool allRemoved = true;
+        foreach (DataExchangeFileFormat format in new[] { DataExchangeFileFormat.A2063, DataExchangeFileFormat.B2063 })
+        {
+            string filePath = GetExchangeFilePath(format);
+            try
+            {
+                // File.Delete would throw if the work folder itself does not exist.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _ae.OnError("Modul Abrechnung", ErrorType.Fatal,
+                    "Alte Austauschdatei konnte nicht gelöscht werden! (Pfad : {0}, Grund : {1})",
+                    new[] { filePath, ex.Message });
+                allRemoved = false;
+            }
+        }
+        return allRemoved;
+    }
+
+    private static string GetExchangeFilePath(DataExchangeFileFormat format)
+    {
+        return Path.Combine(Globals.PathWork, GetExchangeFileName(format));
+    }
+
+    private static string GetExchangeFileName(DataExchangeFileFormat format)
+    {
+        return format == DataExchangeFileFormat.A2063 ? "abrechnung.onlv" : "abrechnung.dtn";
     }
 
     /// <summary>
@@ -186,8 +277,7 @@
                 : "-p \"" + p.Id.LeistungsverzeichnisName + "\"");
         // Only a new project gets the -d data file and -s discount arguments.
         if (mode != AbrechnungsCallMode.NewProject) return paramStr.ToString();
-        paramStr.Append(
-            $" -d abrechnung.{(_ep.FileFormat == DataExchangeFileFormat.A2063 ? "onlv" : "dtn")}");
+        paramStr.Append($" -d {GetExchangeFileName(_ep.FileFormat)}");
         // No bidder, or a discount of exactly zero, leaves out the -s argument.
         if (_ep.CurrentBieter != null
             && _ep.CurrentBieter.SkontoData.Value != decimal.Zero)
